Moving an existing PointXYZ means assigning X, Y and Z one after another. Change handlers therefore run while the point is only partly moved, and the owner is marked modified up to three times for one move. Add a public SetCoordinates(x, y, z) that moves the point in one step, with the same limits and per-coordinate notifications as the properties. The existing properties must behave as before.

Each coordinate property is a self-contained unit. The Z setter limits the value to the range from -1e300 to 1e300, compares it with the field, and on a difference stores it, raises the notification for "Z" and calls SetModified. The header comment describes the same behaviour for X and Y. That suits a user editing one number, but a move in space is one operation on three numbers, and the class has no way to express it. The cause of the awkwardness is that storing, notifying and marking are tied together per coordinate.

Take a point at (0, 0, 0) that should go to (1, 2, 3). With three assignments, a handler for the "X" notification reads (1, 0, 0), a position nobody asked for. The handler for "Y" reads (1, 2, 0), and only the one for "Z" reads the final point. SetModified runs three times along the way. With SetCoordinates(1, 2, 3), all three fields are stored first, so each of the three notifications finds (1, 2, 3), and SetModified runs once at the end.

I could build the method by calling the three setters in turn, but that would only shorten the call site and keep both problems. Routing the setters through the new method is not safe either: NaN never compares equal to itself, so a point holding NaN in Y would raise a "Y" notification whenever only Z was assigned. I therefore leave the setters alone and write the combined path separately, at the price of repeating the limit expression. The method first limits the arguments, then records which coordinates differ, then stores, and only then notifies. The comparison has to come before the fields are written, otherwise nothing would ever look changed.

Edge cases should match the setters. SetCoordinates(1e308, 0, 0) on a point at the origin stores 1e300 in X, raises only "X" and marks the owner once. Passing the coordinates the point already has raises nothing and does not mark the owner. A NaN argument passes through the limits and always counts as a change, exactly as it does in the Z setter. One difference remains: if a handler throws, all three coordinates are already stored although SetModified has not run. A single setter has the same gap for its own value, so I accept it.

Other code that creates points, such as the road import and the templates, calls one of the constructors and is not affected. The header comment should mention the new method, since it lists how the coordinates are changed. A test should subscribe to the notifications, move a point from (0, 0, 0) to (1, 2, 3) and check that every handler reads the final position. It should also cover a move where only one coordinate differs, a move to the same position, and a value beyond the limit. Counting the SetModified calls probably needs a stub owner.

@@ -1,7 +1,8 @@
 /*
  * Stores a three-dimensional point as three doubles owned by an item part, and exposes it along
  * three paths. The public X, Y and Z properties clamp the value, raise a change notification and
- * mark the owner modified. The internal interface simply forwards to those properties. The COM
+ * mark the owner modified; SetCoordinates does this for all three values in one step and marks
+ * the owner only once. The internal interface simply forwards to the X, Y and Z properties. The COM
  * interface first re-enters through an STAInvoker when InvokeRequired, then checks IsValid inside
  * an AutomationFlag scope before going through the internal interface. The connection flags read
  * the matching position of a PointLineViewItem parent, and serialization writes the coordinates
@@ -148,6 +149,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the point in one step. The values are clamped as in the single setters, but all
+        /// fields are written before the first notification, so handlers read the final position,
+        /// and the owner is marked modified only once.
+        /// </summary>
+        public void SetCoordinates(double x, double y, double z)
+        {
+            x = Math.Min(Math.Max(x, -1e+300), 1e+300);       // make sure values are within limits
+            y = Math.Min(Math.Max(y, -1e+300), 1e+300);
+            z = Math.Min(Math.Max(z, -1e+300), 1e+300);
+
+            // Compare before the fields are overwritten; NaN always counts as a change.
+            bool xChanged = x != this.x;
+            bool yChanged = y != this.y;
+            bool zChanged = z != this.z;
+
+            this.x = x;
+            this.y = y;
+            this.z = z;
+
+            if (xChanged)
+                OnPropertyChanged("X");
+            if (yChanged)
+                OnPropertyChanged("Y");
+            if (zChanged)
+                OnPropertyChanged("Z");
+            if (xChanged || yChanged || zChanged)
+                SetModified();
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
